The window for the second tap of an accessory double tap is fixed at 25 physics steps. Its real length therefore changes whenever the project's fixed timestep changes, and no slot can be given a longer or shorter window. The window should be set in seconds, per slot, from the inspector. The default should stay at about half a second, as today.

Today a first tap on an accessory sets able_double_click, and FixedUpdate then adds one to the integer double_click_time on every step. Once it reaches 25, the pending tap, the counter and click_num are all reset. The comment beside that check admits the window is only "roughly half a second", and only with Unity's default fixed step of 0.02 s. The limit counts steps, not time. If the fixed step becomes 0.01 s, players get a quarter of a second. If it becomes 0.04 s, they get a full second. The 25 is also a literal buried in FixedUpdate, so a designer cannot give an inventory slot a more forgiving window without changing code.

I want the window stated in seconds, on a public float with a 0.5 default. That matches the current behaviour at the default step. double_click_time becomes a float that grows by Time.fixedDeltaTime while a tap is pending, and it is compared against the new field. I keep the counting in FixedUpdate instead of switching to Update and Time.deltaTime. FixedUpdate is where the rest of this slot's per-step bookkeeping already lives, and the reset logic can then stay where it is. Storing a timestamp from Time.time in OnPointerUp would also work, but it touches more places for no gain.

The reset in OnPointerUp assigns the literal 0 to double_click_time. That still compiles and means the same thing once the field is a float, so the tap handling needs no change. Slots built in code, as the inventory UI does when it adds bag_item components and fills in their images and indices, never set the new field. They pick up the 0.5 default from the initializer. Scenes saved before this change also get 0.5 when the serialized field first appears, so nothing needs migrating. If someone sets the window to zero or below, the check passes on the very next fixed step. A double tap then works only if both taps land before one FixedUpdate runs, which in practice turns the feature off. That is acceptable and needs no special case. The old comment about 25 steps becomes false and has to be replaced.

Example: with the default 0.02 s step and the default window, the pending tap expires once the sum reaches 0.5. Because the float sum of 0.02f can land just under 0.5, that happens after 25 steps or occasionally 26, essentially the same as now. With a 0.01 s step, the old code expired the tap after 25 steps, or 0.25 s. The new code waits about 50 steps, still 0.5 s.

A test should set Time.fixedDeltaTime to two different values and drive FixedUpdate. It should check that a pending tap survives until the configured number of seconds has passed and is cleared afterwards. It should also check that a second tap inside the window still calls add_accessory or remove_accessory according to bag_tag.

@@ -30,9 +30,16 @@
     public int accessory_index;
     private player_s this_playerscript;
     /// <summary>
-    /// Counts FixedUpdate steps since the first tap; at 25 the pending double tap is dropped.
+    /// Seconds allowed between the first and second tap on an accessory, set per slot in the
+    /// inspector. The default of 0.5 matches the old window of 25 steps at Unity's default fixed
+    /// step; a value of 0 or less drops the pending tap on the next fixed step.
     /// </summary>
-    private int double_click_time;
+    public float double_click_window = 0.5f;
+    /// <summary>
+    /// Seconds of fixed time since the first tap; once it reaches double_click_window the pending
+    /// double tap is dropped.
+    /// </summary>
+    private float double_click_time;
     private int click_num;
     private bool able_double_click;
 
@@ -72,13 +79,13 @@
         no_item_remove();
         if (able_double_click)
         {
-            double_click_time++;
-        }
-        // With Unity's default fixed step of 0.02 s, 25 steps give roughly half a second for the
-        // second tap.
-        if (double_click_time >= 25)
-        {
-            double_click_time = 0;
+            double_click_time += Time.fixedDeltaTime;
+        }
+        // The window is measured in seconds of fixed time, so changing the physics step no longer
+        // changes how long the player has for the second tap.
+        if (double_click_time >= double_click_window)
+        {
+            double_click_time = 0f;
             able_double_click = false;
             click_num = 0;
         }
